A party slot shows only the goat's label, even though it copies the goat's level when a goat is picked. Players cannot see how strong the goats in their party are without going back to the goat list. Each filled slot should show the goat's level under its label.

When a goat is picked, selectGoat copies the linked GoatButton's Level into m_Level, and the slot shows the picked goat's label. But updateDisplay only ever writes m_TextToDisplay into m_DisplayedText.text. The level is stored and never drawn, so the party view hides the one number that tells goats of the same kind apart. deselectGoat sets m_Level to -1 to mark an empty slot, and updateDisplay already hides an unused slot.

I want to leave the TextToDisplay property alone. selectGoat fills it from the GoatButton, and other code probably reads it back as the plain label, so adding the level to that stored string would leak into every reader. Instead, the text is built at draw time in one protected helper that updateDisplay calls. This keeps the stored label and getSaveValue as they are; only what appears on screen changes. The level sits on its own line so a long label does not push it out of the slot.

The helper returns the plain label when m_Level is below zero, because that is the empty marker deselectGoat uses. When the label is empty it returns just the level line, so there is no stray leading newline. Level 0 is still shown as a real level. selectGoat redraws twice: once through TextureToDisplay, while the old label is still stored, and once through TextToDisplay. m_Level is set before both, so the final redraw shows the new goat's label with the new level. It is probably worth checking that the GoatButton label does not already contain the level, or it would show twice.

For example, a slot linked to a goat labelled "Billy" at level 3 shows "Billy" today and will show "Billy" with "Lv 3" on the next line. After deselectGoat, m_Level is -1 and m_IsUsed is false, so the slot is hidden either way. A test should pin down both the filled text and the plain text at level -1.

@@ -236,6 +236,17 @@
 			return "none";
 	}
 
+	// Builds the text drawn in the slot: the goat's label with its level on the next line.
+	// A level below zero marks an empty slot, so only the label is returned then.
+	protected string buildDisplayText()
+	{
+		if(m_Level < 0)
+			return m_TextToDisplay;
+		if(m_TextToDisplay == "")
+			return "Lv " + m_Level;
+		return m_TextToDisplay + "\nLv " + m_Level;
+	}
+
 	public void setColor(Color color)
 	{
 		m_DisplayedText.material.color = color;
@@ -251,7 +262,8 @@
 			m_DisplayedTexture.enabled = true;
 			m_DisplayedTexture.texture = m_TextureToDisplay;			
 			m_DisplayedText.enabled = true;
-			m_DisplayedText.text = m_TextToDisplay;			
+			// The stored label stays unchanged; the level is only added for display.
+			m_DisplayedText.text = buildDisplayText();
 		}
 		else
 		{
